Text that slides or fades always changes at a constant rate. Position and alpha are blended linearly between keyframes, so a caption starts and stops abruptly and a fade feels mechanical. There is no way to have the text settle gently into place or ramp up a fade.

I want a choice of easing curve for this text action, covering at least ease-in, ease-out and ease-in-out. It should be available when building a sliding or fading text and also settable on any existing instance. Linear must stay the default, so every current caller looks exactly as it does today.

Today the motion has two steps. ComputeInter finds the current segment and turns the elapsed time into a fraction through that segment, then passes it through MathUtil.AsPercent. ComputePos then does a plain linear blend of m_P and m_Alpha between the segment's two keyframes using that fraction. The comment there even calls it a linear blend. Nothing else shapes the fraction, so the speed of the text is constant across each segment.

For the sliding constructor this means the caption moves at a constant rate from _StartPos to _EndPos and stops dead when m_HowLong runs out. For the fading constructor, alpha changes in equal steps per second. Take a slide from (0,0) to (100,0) over 2 seconds. Half a second in, ComputeInter returns 0.25 and m_Pos.x is 25. At 1.5 seconds it is 75. There is no way to make it decelerate near the end.

The natural place to add shape is the fraction itself. Position and alpha both come from the same InterT in ComputePos, so reshaping it once right after AsPercent affects both consistently. That needs no change to how segments are picked or how the blend is written. I considered easing only the position and leaving alpha linear. That would need two fractions and make fades behave differently from slides for no clear reason. One curve for both is simpler to reason about, and I will say so in the field's comment.

I will add a nested enum with Linear, EaseIn, EaseOut and EaseInOut, plus a public field m_Easing that defaults to Linear. Nesting the enum inside the class keeps the name from clashing with anything else in the program, since a generic name like Easing could easily exist elsewhere. The field is public like most settings on this class, such as m_LetterByLetter and m_NbLetterPerSec, though m_Width and m_Height are private. That matches how callers already tweak these actions.

The curves are simple polynomials that map 0 to 0 and 1 to 1. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut is the smoothstep t*t*(3-2t). Because the endpoints stay fixed, each keyframe is still reached exactly at its time, and only the pacing in between changes. For the 0.25 fraction from the example, EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. The 2-second slide above with EaseOut therefore sits at x = 43.75 after half a second instead of 25, and it creeps towards 100 at the end.

I want Linear to stay byte-for-byte what it is now. So the helper returns its input untouched for Linear and only clamps with Mathf.Clamp01 for the other curves. AsPercent probably already keeps the fraction in range, but I don't want to rely on that for the polynomials. EaseOut in particular overshoots badly outside [0,1], and t*(2-t) for t = 1.2 gives 0.96, walking backwards. Clamping first avoids that. Not clamping in the Linear branch means that whatever AsPercent does today is exactly what ComputePos still sees when no easing is chosen.

The helper will be a public static method taking the fraction and the easing. It has no instance state, and a static method is easy to pin down in a test without building an action. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For setting the curve I see two entry points the code suggests. One is extra constructor overloads, since the sliding and fading constructors are the ones where easing matters. The other is a setter, because the plain, coloured and Rect constructors can also get extra keyframes through the public m_LPosTarget or a moved start keyframe through SetStartingPos. I will do both. I add overloads of the slide and fade constructors that take an Easing before the optional style name and chain to the existing constructors with this(...), then assign the field. SetEasing returns the action so it can be chained at the creation site.

Overload resolution needs checking. The existing slide constructor takes (Vector2, Vector2, int, string, float, string = "Basic"). The new one takes (Vector2, Vector2, int, string, float, Easing, string = "Basic"). A five-argument call or a six-argument call whose sixth argument is a string can only bind to the existing one, because Easing is required in the new one and a string does not convert to it. The same holds for the fade pair, where the new overload needs seven arguments with an Easing seventh. The chained this(...) calls likewise bind only to the intended existing constructors, because the only other constructors with the same leading types are the new overloads, which require an Easing there. So every current call site compiles to the same constructor as before.

Edge cases need some thought. With more than two keyframes the easing applies per segment, because it reshapes the fraction that ComputeInter computes for the current segment. EaseInOut therefore slows down at every intermediate keyframe, not just at the ends of the whole motion. That follows from where the hook sits, and I'll state it in the ComputeInter comment so nobody expects whole-timeline easing. With the two keyframes that Create sets up, per-segment and whole-motion easing are the same thing.

Some things stay as they are. Update_LL still stops once m_HowLong has passed, without a final ComputePos. The eased curve therefore never actually draws the final frame, just as the linear one didn't, but it gets closer to the end value than linear for EaseOut. The letter-by-letter count in OnGUI uses elapsed time directly, not InterT, so typing speed is unaffected by easing. The Color.clear default colour is untouched as well.

Beyond the new members, I need to update two comments. ComputeInter's summary should mention that the fraction is now passed through the chosen easing, and its 0.25 example stays right for the default. The comment in ComputePos should say the blend uses the eased fraction. The rest of ComputePos and the segment search do not change.

A test should pin down several things. ApplyEasing with Linear must return its input unchanged, including values outside [0,1]. Each curve must return exactly 0 at 0 and 1 at 1. The 0.25 values must be 0.0625, 0.4375 and 0.15625. Inputs below 0 and above 1 must clamp for the non-linear curves. An action built with the old slide constructor must still have m_Easing equal to Linear and give x = 25 at a quarter of the way through. The same action with SetEasing(Easing.EaseOut) must give 43.75, and the fade overload must ease alpha the same way.

@@ -40,6 +40,24 @@
     float m_Height = 300;
     public List<PosTarget> m_LPosTarget = new List<PosTarget>();
 
+    /// <summary>
+    /// Shape of the progress curve used between two keyframes. Linear keeps the plain blend,
+    /// EaseIn starts slowly, EaseOut ends slowly and EaseInOut does both.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Easing applied to the fraction through each segment, for both position and alpha.
+    /// Linear by default, which keeps the constant-speed movement and fading.
+    /// </summary>
+    public Easing m_Easing = Easing.Linear;
+
     public ActionShowText(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
     {
         Create(_Pos, _SkinSize, _Text, _HowLong, Color.clear);
@@ -64,6 +82,16 @@
         m_StyleName = _StyleName;
     }
 	
+    /// <summary>
+    /// Same as the sliding constructor, but the text follows the given easing curve on its way
+    /// from _StartPos to _EndPos.
+    /// </summary>
+    public ActionShowText(Vector2 _StartPos,Vector2 _EndPos,int _SkinSize,string _Text,float _HowLong,Easing _Easing, string _StyleName = "Basic")
+        : this(_StartPos,_EndPos,_SkinSize,_Text,_HowLong,_StyleName)
+    {
+        m_Easing = _Easing;
+    }
+
     public ActionShowText(Vector2 _Pos, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong, string _StyleName = "Basic")
     {
         Create(_Pos,_SkinSize,_Text,_HowLong, Color.clear);
@@ -75,6 +103,16 @@
 		m_LPosTarget[1].m_Alpha = _EndAlpha;
         
         m_StyleName = _StyleName;
+    }
+
+    /// <summary>
+    /// Same as the fading constructor, but the alpha follows the given easing curve from
+    /// _StartAlpha to _EndAlpha.
+    /// </summary>
+    public ActionShowText(Vector2 _Pos, int _SkinSize, float _StartAlpha, float _EndAlpha, string _Text, float _HowLong, Easing _Easing, string _StyleName = "Basic")
+        : this(_Pos, _SkinSize, _StartAlpha, _EndAlpha, _Text, _HowLong, _StyleName)
+    {
+        m_Easing = _Easing;
     }
 
     public ActionShowText(Rect _Rect, int _SkinSize, string _Text, float _HowLong, Color _TextColor, bool _LetterByLetter = true, string _StyleName = "Basic")
@@ -113,10 +151,44 @@
     }
 
     /// <summary>
+    /// Chooses the easing after construction, for any constructor. Returns the action so it can
+    /// be chained where the action is created.
+    /// </summary>
+    public ActionShowText SetEasing(Easing _Easing)
+    {
+        m_Easing = _Easing;
+        return this;
+    }
+
+    /// <summary>
+    /// Reshapes a segment fraction. Linear returns it untouched; the other curves clamp it to
+    /// [0,1] first and keep 0 and 1 fixed, so keyframes are still reached exactly.
+    /// Example: 0.25 gives 0.0625 with EaseIn, 0.4375 with EaseOut and 0.15625 with EaseInOut.
+    /// </summary>
+    public static float ApplyEasing(float _T, Easing _Easing)
+    {
+        if (_Easing == Easing.Linear)
+            return _T;
+
+        float t = Mathf.Clamp01(_T);
+        switch (_Easing)
+        {
+            case Easing.EaseIn:
+                return t*t;
+            case Easing.EaseOut:
+                return t*(2.0f-t);
+            case Easing.EaseInOut:
+                return t*t*(3.0f-2.0f*t);
+        }
+        return t;
+    }
+
+    /// <summary>
     /// Picks the last keyframe whose time is before the elapsed time, leaving out the final one so
     /// that _iSeg+1 stays valid with Create's two keyframes. It then returns the fraction through
-    /// that segment, passed through MathUtil.AsPercent. Example: keyframes at 0 and 2 with 0.5 s
-    /// elapsed give segment 0 and 0.25.
+    /// that segment, passed through MathUtil.AsPercent and then through m_Easing. Example:
+    /// keyframes at 0 and 2 with 0.5 s elapsed give segment 0 and 0.25 with Linear easing.
+    /// The easing applies per segment, so with intermediate keyframes it repeats on each one.
     /// </summary>
     public void ComputeInter(ref int _iSeg,ref float _InterT,float _T)
     {
@@ -131,6 +203,7 @@
 
         _InterT = ((float)(temp-m_LPosTarget[_iSeg].m_Time)/(float)(m_LPosTarget[_iSeg+1].m_Time-m_LPosTarget[_iSeg].m_Time));
         _InterT = MathUtil.AsPercent(_InterT);
+        _InterT = ApplyEasing(_InterT, m_Easing);
     }
 
     public void ComputePos(float _T)
@@ -140,7 +213,8 @@
 
         ComputeInter(ref iSeg,ref InterT,_T);
 
-        // Linear blend of position and alpha between the two keyframes of the segment.
+        // Blend of position and alpha between the two keyframes of the segment, using the eased
+        // fraction; with Linear easing this is a plain linear blend.
         m_Pos = m_LPosTarget[iSeg].m_P*((float)(1.0f-InterT))+m_LPosTarget[iSeg+1].m_P*InterT;
         m_Alpha = m_LPosTarget[iSeg].m_Alpha*((float)(1.0f-InterT))+m_LPosTarget[iSeg+1].m_Alpha*InterT;
     }
